The frame rate on the HUD label cannot be trusted when it matters most. It averages the momentary rate of each frame, so one long stall among quick frames barely shows. It also runs on game time, so the label freezes while the game is paused and can read "NaN FPS" just after. We want the number to be frames shown per real second, at any time scale including zero, and a line under it giving the slowest frame of the last few seconds in milliseconds. Time spent hidden or suspended must not count as a slow frame.

The counter has two faults that share one root. Update takes `Time.timeScale/Time.deltaTime` for each frame, adds it to `accum`, and at the end of a window divides by `frames`. That is the arithmetic mean of momentary rates, not the number of frames delivered per second. Both the window countdown and the rate also depend on `Time.deltaTime`, which is game time. A performance readout should depend on neither choice.

The averaging fault is easy to see with numbers. Take four frames of 0.02 s followed by one of 0.25 s at timeScale 1. The present lines add 50 four times and then 4, so `accum` is 204, and dividing by five frames gives 40.80 FPS. In reality five frames took 0.33 s, which is 15.15 FPS. The stall that a player would certainly feel is almost erased, because a long frame contributes a small rate and still counts as only one sample.

The pause fault comes from the same expression. With timeScale at zero, `Time.deltaTime` is zero too, so `timeleft` never goes down and the window never closes: the label stays at its last text. Meanwhile zero divided by zero is NaN in float arithmetic, and once `accum` is NaN it stays NaN. When the game resumes, the first window to close prints "NaN FPS". The green colour sits in a final else, so a NaN, which fails every comparison, probably ends up green as well. The next window is clean again, because the sums are reset.

I therefore measure real time between Updates and compute `frames / elapsed`. For the example that is 5 / 0.33, or 15.15 FPS, and the new line under it reads 250.0 ms worst. During a pause Update still runs, real time still passes, and the label keeps refreshing with a sensible rate. For perfectly even frames the two formulas agree: three frames of 0.02 s are 50 FPS either way, so steady scenes read as before.

For the clock I considered simply dividing `Time.deltaTime` by the time scale, but that is undefined at zero, which is exactly the case I need. `Time.realtimeSinceStartup` is the other obvious candidate, but it is a float that grows for the whole session, so the difference between two readings becomes coarser the longer the game runs. A `Stopwatch` that is read and restarted on every Update only ever holds one frame's duration, so it keeps its precision. I call Reset and then Start separately, since the older runtime that this engine version probably uses may not have a combined call.

A correct average still flattens a single hitch somewhat, and a window of 0.2 s is too short for anyone to read a spike before it is replaced. That is why the slowest frame is taken over a longer span, 3 seconds by default, through a public `historySeconds` next to `updateInterval`. I keep the durations in a queue together with their sum. After each frame the oldest entry is dropped for as long as the remaining ones still cover the span. A fixed number of frames would be simpler, but it would mean a different amount of time at 10 FPS than at 100 FPS.

The queue has a few edges. At least one entry always remains, so a single frame longer than the span is still reported, and a zero or negative span simply shows the latest frame. The sum is a double, because it is added to and subtracted from on every frame for the whole session and a float would drift. The scan for the maximum happens only when the text is rebuilt, and at 60 FPS it covers about 180 values, which is cheap.

Moving to a real clock brings one new risk: gaps. `Time.deltaTime` does not charge this component for the time it was switched off, but a running stopwatch would. The settings screen keeps hold of the counter's game object, presumably to switch it on and off, so hiding it for a minute would come back as a 60000 ms frame. I clear all measurements in OnEnable and leave the stopwatch stopped; the first Update afterwards only starts it and returns. OnApplicationPause does the same, so time in which the player is suspended is not mistaken for a stall either.

Order of initialisation matters here. The terrain scene attaches the component and only then assigns `terrain`, and OnEnable runs during that attachment, before Start. The reset therefore touches only its own counters, never the world or the label. The queue and the stopwatch have field initialisers, so they exist by then. Start no longer needs to prime a countdown, because the window now closes once `elapsed` reaches `updateInterval`, which is read at that moment.

What a user will notice is limited. The FPS figure drops whenever frame times are uneven, and the colour chosen from it follows. One more line appears between the FPS and the chunk count, so the label grows by a line, and whether its place on screen has room for that still has to be checked. At time scales other than 1 the label now refreshes every 0.2 real seconds rather than game seconds. The chunk, heap and position lines keep their order and wording, and the optional object counts are still appended after them.

One consequence deserves a mention. With `ShowAllocated` on, the object scan runs inside this Update, so its cost falls into the next measured frame and may well show up as the worst one. I leave it that way: it is real time the player waits for, and hiding it would make the readout dishonest.

A test should pin down the arithmetic and the gaps. Four frames near 20 ms and one near 250 ms should give about 15 FPS and a worst frame near 250 ms, and that worst value should disappear once about 3 seconds of quick frames have followed. With timeScale at zero the text should keep refreshing and never contain NaN, also after resuming. Disabling the object for several seconds and enabling it again should not produce a worst frame of that length.

@@ -1,10 +1,12 @@
 /*
- * Shows the frame rate, chunk count, used heap, camera position and, optionally, object counts on
- * a label. Update accumulates per-frame rates. Each time updateInterval runs out, it averages
- * them, rebuilds the text, colours the label by the rate and resets the counters. The world is
- * taken from terrain once, in Start.
+ * Shows the frame rate, the slowest recent frame, chunk count, used heap, camera position and,
+ * optionally, object counts on a label. Update times every frame in real time, whatever timeScale
+ * is. Each time updateInterval has passed, it divides the frames by the elapsed time, rebuilds the
+ * text, colours the label by the rate and starts a new window. The world is taken from terrain
+ * once, in Start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.Terrain.chunk;
 /// <summary>
@@ -17,21 +19,50 @@
     public TerrainLoader terrain;
     IWorld world;
 	public float updateInterval = 0.2f;
+	// Real seconds of past frames that are searched for the slowest one.
+	public float historySeconds = 3f;
 
     public bool ShowAllocated;
     public bool MemoryDump;
 
-	float accum	 = 0f;
+	// Real seconds and frames in the current window.
+	float elapsed = 0f;
 	int frames	 = 0;
-	float timeleft = 0f;
+
+	// Durations of the recent frames in seconds, oldest first, and their sum.
+	Queue<float> history = new Queue<float>();
+	double historyTime = 0.0;
+
+	// Runs from one Update to the next. It is stopped while there is no previous frame.
+	System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
 
 	UILabel label;
 
 	void Start () 
     {
         world = terrain.getWorld();
-		timeleft = updateInterval;
 		label = GetComponent<UILabel>();
+	}
+
+	// Runs before Start, so it must not use the world or the label.
+	void OnEnable()
+	{
+		resetSampling();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		resetSampling();
+	}
+
+	// Forgets all measurements, so that time spent hidden or suspended is not taken for a frame.
+	private void resetSampling()
+	{
+		frameClock.Reset();
+		history.Clear();
+		historyTime = 0.0;
+		elapsed = 0f;
+		frames = 0;
 	}
 
     private string formatMemory(uint size)
@@ -63,6 +94,17 @@
         return formatMemory(UnityEngine.Profiler.usedHeapSize);
     }
 
+    private float worstFrame()
+    {
+        float worst = 0f;
+        foreach (float frameTime in history)
+        {
+            worst = Mathf.Max(worst, frameTime);
+        }
+
+        return worst;
+    }
+
     private string allocatedObjects()
     {
         // Each call scans all loaded objects seven times, once for each type.
@@ -78,20 +120,36 @@
 
 	void Update () 
     {
-		timeleft -= Time.deltaTime;
-		// Each frame adds its instantaneous rate scaled by timeScale: three frames of 0.02 s at
-		// timeScale 1 add 150, which averages to 50 FPS.
-		accum += Time.timeScale/Time.deltaTime;
+		if( !frameClock.IsRunning )
+		{
+			// First frame after a reset: there is nothing to measure from yet.
+			frameClock.Start();
+			return;
+		}
+
+		float frameTime = (float)frameClock.Elapsed.TotalSeconds;
+		frameClock.Reset();
+		frameClock.Start();
+
+		elapsed += frameTime;
 		++frames;
 
+		history.Enqueue(frameTime);
+		historyTime += frameTime;
+		// Drop the oldest frames as long as the remaining ones still cover historySeconds.
+		while( history.Count > 1 && historyTime - history.Peek() >= historySeconds )
+			historyTime -= history.Dequeue();
+
 		// Interval ended - update GUI text and start new interval
-		if( timeleft <= 0.0 )
+		if( elapsed >= updateInterval )
 		{
 		    // display two fractional digits (f2 format)
-		    float fps = accum / frames;
+		    // Four frames of 0.02 s and one of 0.25 s take 0.33 s, which is 15.15 FPS.
+		    float fps = frames / elapsed;
             String position = Camera.mainCamera.transform.position.ToString("F0");
 
-		    String format = System.String.Format("{0:F2} FPS\n{1} Chunks\n{2}\n{3}", fps, world.ChunkCount, heapSize(), position);
+		    String format = System.String.Format("{0:F2} FPS\n{1:F1} ms worst\n{2} Chunks\n{3}\n{4}",
+		        fps, worstFrame() * 1000f, world.ChunkCount, heapSize(), position);
             if (ShowAllocated)
             {
                 format += this.allocatedObjects();
@@ -108,9 +166,8 @@
 			    else
 				    label.color = Color.green;
 		    }
-			// Resetting the timer and the sums starts a fresh averaging window.
-			timeleft = updateInterval;
-			accum = 0.0f;
+			// Start a fresh window. The history of frame times carries on.
+			elapsed = 0f;
 			frames = 0;
 		}
 	}
